Reordering adapters in an AdapterCollection happens silently. There are events for an adapter being added or removed, but none for one changing position, so anything that mirrors the order has to poll or guess.

Please add an AdapterMoved event to both the base and the typed collection, carrying the adapter (typed on the typed collection), its OldPosition and its NewPosition. It should fire only when the order really changes; ignored moves stay silent. Moving an adapter in a collection nobody has touched yet should also be ignored, where today it throws a null reference exception.

The collection keeps a positional order, and the opening comment says index lookups, enumeration and MoveTo all depend on it. That makes order part of what the class offers to the outside. Yet of the three things that can alter it, only adding and removing have events. A move rewrites the list and returns without telling anyone.

The cause sits in two places. MoveToIndex finds the current index of the adapter, hands it with the new position to AdapterComponentCollection.MoveTo and stops there. That inner MoveTo returns void, so whether it shuffled the list or declined to do anything, its caller learns nothing. An event cannot be raised correctly until that answer comes back.

So I start at the bottom: the inner MoveTo reports a bool. It gives false on the two early exits, where the indexes are equal or one of them lies outside the list, and true after the element is reinserted. It is internal and its result is new, so any other call that ignores the result compiles as before. The conditions themselves and the remove-then-insert sequence stay as they are.

I could instead repeat the range checks in MoveToIndex and decide there whether to raise the event. I reject that because two copies of the same bounds would have to agree forever, and a mismatch would mean an event for a move that never happened. Comparing the index before and after the call would also work, but it costs a second search to learn something the inner method already knows.

MoveToIndex is the right spot for raising. It has the adapter, the old position and the requested one, and the public MoveTo probably ends there once it has returned early for a null adapter; the typed counterpart probably does the same, which is worth confirming. Raising inside AdapterComponentCollection would put the notification in a helper whose MoveTo only deals with indexes, away from the class that owns the events.

Take a list [a,b,c] and a move of a to position 2. Under the present lines the old index is 0, the list becomes [b,c,a], and no one hears of it. Under the new lines the list ends up in the same order, and AdapterMoved then fires once with a, OldPosition 0 and NewPosition 2. The reported new position is accurate because the element is inserted at exactly that index after its removal.

Now move a to position 7 in the same list. Today the bound newIndex >= Count is true, since 7 is not below 3, and the call returns quietly. It still does, but the return is now false, so no event goes out. Moving a to 0 is silent for the other reason: both indexes are equal. An adapter that is not in the list yields -1 and lands in the range check as well.

There is a smaller trap in the current statement. It reads this.components first and evaluates IndexOf only afterwards, while the component list is built lazily. On a collection nobody has used, the receiver is therefore already captured as null when IndexOf runs, and the call fails with a null reference exception. Since I need the old position in a local anyway, computing it first means the list exists by the time components is read. The move is then ignored like any other move of an absent adapter. That is a visible difference, though a harmless one, and I leave a comment so the two statements are not folded back together.

For the event data I follow what is already there rather than invent a new shape. The base arguments class derives from AdapterCollectionChangedEventArgs, so Adapter comes along for free and only the two positions are new. Reusing the plain changed arguments without positions would be shorter, but a listener that mirrors the order would then have to search for the old slot itself. Adapters that merely shift because another one moved get no event of their own; the two positions are enough to work out the shift.

The typed collection needs its own version, because its existing override casts to T and raises an event with typed arguments. I add a typed arguments class, a typed handler and an AdapterMoved that hides the base one, all raised from an override of OnAdapterMoved. This carries the same consequence as the sibling events: a handler attached through a base reference to a typed collection is not called. Calling the base method as well would fix that for moves only and leave the events behaving differently from each other, so I keep them alike.

The event fires after the list has been rewritten, so a handler that reads the collection sees the new order. If a handler throws, the exception reaches whoever asked for the move, and the move stays done. A handler that itself moves something triggers a nested event, and the outer arguments still describe the outer move because they are read-only. With no subscribers the null check skips everything, so existing users notice nothing. The serializer that another component in this program names in its attribute is not involved at all.

A test should pin down the order and the event together. On [a,b,c], moving a to 2 gives [b,c,a] and one event with 0 and 2, and moving c to 0 from the starting order gives [c,a,b] with 2 and 0. Moves to the same index, to -1, to 3 and of a foreign adapter should raise nothing and leave the order alone. I would also check a move on a freshly constructed collection, which must return quietly, and confirm that the typed event delivers the adapter as T without a cast in the handler.

@@ -3,7 +3,8 @@
  * ordering, change events and designer serialization. Adding an adapter creates an AdapterSite,
  * stores it in the Sites hashtable under its name and appends its component to a lazily built
  * AdapterComponentCollection. Name lookups go through Sites, while index lookups, enumeration and
- * MoveTo use the list order. Service requests go from a site to the collection and then to the
+ * MoveTo use the list order. A move that changes the order raises AdapterMoved with the old and
+ * new positions. Service requests go from a site to the collection and then to the
  * provider passed to the constructor. AdapterCollection<T> adds typed indexers, typed Add/Remove
  * and typed change events on top of the base class.
  */
@@ -118,6 +119,10 @@
 		   Container.Remove(adapter);
 	   }
 		
+	   /// <summary>
+	   /// Raises AdapterMoved once, for the moved adapter only, when the order changes. Adapters
+	   /// that merely shift to make room get no event of their own.
+	   /// </summary>
 	   public void MoveTo(ServiceAdapter adapter, int newPosition)
 	   {
 		   if(adapter == null)
@@ -272,6 +277,38 @@
 			   AdapterRemoved(this, new AdapterCollectionChangedEventArgs((ServiceAdapter) ce.Component));
 	   }
 		
+	   public class AdapterMovedEventArgs : AdapterCollectionChangedEventArgs
+	   {
+		   private readonly int oldPosition;
+		   private readonly int newPosition;
+
+		   public AdapterMovedEventArgs(ServiceAdapter adapter, int oldPosition, int newPosition) : base(adapter)
+		   {
+			   this.oldPosition = oldPosition;
+			   this.newPosition = newPosition;
+		   }
+
+		   public int OldPosition
+		   {
+			   get {return oldPosition;}
+		   }
+
+		   public int NewPosition
+		   {
+			   get {return newPosition;}
+		   }
+	   }
+
+	   public delegate void AdapterMovedEventHandler(object sender, AdapterMovedEventArgs e);
+
+	   public event AdapterMovedEventHandler AdapterMoved;
+
+	   protected virtual void OnAdapterMoved(ServiceAdapter adapter, int oldPosition, int newPosition)
+	   {
+		   if (AdapterMoved != null)
+			   AdapterMoved(this, new AdapterMovedEventArgs(adapter, oldPosition, newPosition));
+	   }
+
 	   public void Clear()
 	   {
 		   // Always takes element 0. Remove unsites it first, so the following Dispose finds no
@@ -336,11 +373,14 @@
 
 	   /// <summary>
 	   /// An adapter that is not in the list gives index -1, which
-	   /// AdapterComponentCollection.MoveTo ignores.
+	   /// AdapterComponentCollection.MoveTo ignores, so no event is raised for it.
 	   /// </summary>
 	   protected void MoveToIndex(ServiceAdapter adapter, int newPosition)
 	   {
-		   this.components.MoveTo(this.IndexOf(adapter), newPosition);
+		   // IndexOf builds the list on first use, so it must run before components is read.
+		   int oldPosition = this.IndexOf(adapter);
+		   if(this.components.MoveTo(oldPosition, newPosition))
+			   OnAdapterMoved(adapter, oldPosition, newPosition);
 	   }
 
 	   public int IndexOf(ServiceAdapter adapter)
@@ -411,6 +451,38 @@
 			   AdapterRemoved(this, new AdapterCollectionChangedEventArgs<T>((T) ce.Component));
 	   }
 		
+	   public class AdapterMovedEventArgs<J> : AdapterCollectionChangedEventArgs<J> where J:ServiceAdapter
+	   {
+		   private readonly int oldPosition;
+		   private readonly int newPosition;
+
+		   public AdapterMovedEventArgs(J adapter, int oldPosition, int newPosition) : base(adapter)
+		   {
+			   this.oldPosition = oldPosition;
+			   this.newPosition = newPosition;
+		   }
+
+		   public int OldPosition
+		   {
+			   get {return oldPosition;}
+		   }
+
+		   public int NewPosition
+		   {
+			   get {return newPosition;}
+		   }
+	   }
+
+	   public new delegate void AdapterMovedEventHandler(object sender, AdapterMovedEventArgs<T> e);
+
+	   public new event AdapterMovedEventHandler AdapterMoved;
+
+	   protected override void OnAdapterMoved(ServiceAdapter adapter, int oldPosition, int newPosition)
+	   {
+		   if (AdapterMoved != null)
+			   AdapterMoved(this, new AdapterMovedEventArgs<T>((T) adapter, oldPosition, newPosition));
+	   }
+
 	   new public T this[int i]
 	   {
 		   get { return (T) base[i]; }
@@ -547,19 +619,21 @@
 	   }
 	   /// <summary>
 	   /// Same-index and out-of-range moves are ignored. For example, [a,b,c] with MoveTo(0,2)
-	   /// removes a to give [b,c], then inserts it at 2 to give [b,c,a].
-	   /// </summary>
-	   internal  void MoveTo(int oldIndex, int newIndex)
+	   /// removes a to give [b,c], then inserts it at 2 to give [b,c,a]. Returns true only when
+	   /// the order changed.
+	   /// </summary>
+	   internal bool MoveTo(int oldIndex, int newIndex)
 	   {
 		   if(oldIndex == newIndex)
-			   return;
+			   return false;
 
 		   if(oldIndex < 0 || newIndex < 0 || oldIndex >= this.Count || newIndex >= Count)
-			   return;
+			   return false;
 
 		   object val = this.InnerList[oldIndex];
 		   this.InnerList.RemoveAt(oldIndex);
 		   this.InnerList.Insert(newIndex, val);
+		   return true;
 	   }
     }
 
